A template detail row exposes its document group, link entry, element and constraint type only as raw values or freshly built references. Code that holds a list of rows and wants those for one document group or one link entry has to compare columns by hand. A plain comparison with a null key also picks up rows where that column is empty.

Let a row answer directly whether it belongs to a given document group, link entry, element or constraint type, and whether it has a link at all. An empty column must never count as a match. Existing members keep their present results.

The row has two pointers and two descriptive string columns, and today it offers them in only two forms. `DOCGROUP_Ref` and `LINK_CL_Ref` build a new reference on each read when the key is present, and the column properties such as `CONSTR_TYPE` return the stored value cast to its type. Neither form answers the question a consumer of several rows tends to have, which is whether this row is the one for a given group, link or element.

That question is a realistic one, because `NumcreationBase` exposes `Details` as a `List<SHABLON_DETAIL_Entity>`. Anyone narrowing that list has to write the column comparison themselves. It looks trivial, but all of these columns can be empty: the getters guard `DUE` and `ISN_LCLASSIF` against null, and the comment on `ISN_LCLASSIF` says the string columns may read as null too.

The trap is equality between two nulls. If a caller's document group code happens to be null and it tests `row.DUE == due`, every row with no document group passes, although `DOCGROUP_Ref` for such a row says there is no group. The same happens with a nullable link number. I want the row to own that rule, so that a missing pointer means the same thing in a test as it does in the reference getters.

I add one question per column: `IsForDocGroup`, `IsForLink`, `IsForElement` and `IsOfConstrType`, plus `HasLink` for the rows with no link entry. The three string tests have the same shape: the column must be non-null and equal to the argument. A null argument needs no check of its own, since a non-null column cannot equal it. `IsForLink` takes a plain `long`, so the lifted comparison with the nullable column is already false when the column is null.

Take a row with `DUE` null and `ISN_LCLASSIF` equal to 12. Under the present lines `DOCGROUP_Ref` is null and `LINK_CL_Ref` is a reference built from 12, while a handwritten `row.DUE == due` with a null `due` is true. With the new members `IsForDocGroup(null)` is false, `HasLink` is true, `IsForLink(12)` is true and `IsForLink(13)` is false. If `ISN_LCLASSIF` is null instead, `HasLink` is false, `IsForLink` is false for every number, and `LINK_CL_Ref` still returns null.

I considered taking the reference types as arguments, so that a caller could pass a `DOCGROUP_CL_Ref` or `LINK_CL_Ref` straight in. That would lean on how those classes expose their key or compare with each other, which I would have to check first. The constructors used here take exactly the raw keys, a string and a long, so accepting those same keys is the firmer ground. It also avoids building a reference just to discard it after one comparison.

I also considered static helpers that take a list and return the matching rows. `List<T>` already has `FindAll`, so `Details.FindAll(d => d.IsForLink(12))` is short enough, and single-row questions combine freely with `&&`. A helper with several optional criteria would have to decide whether null means any value or an empty column, which is precisely the ambiguity I want to get rid of. Keeping `HasLink` separate gives callers an explicit way to ask for unlinked rows.

The string tests use the ordinary string `==`, which is exact and case-sensitive. I do not trim, fold case or treat one `DUE` as covering another that starts with it, because nothing in these accessors suggests such a rule and a quiet guess would be worse than a strict answer. If stored values turn out to carry padding or mixed case, that still has to be checked against real data, and the rule would then have one place to change.

`LINK_CL_Ref` now asks `HasLink` instead of testing the column itself, so the definition of a linked row exists once. Its result is the same for null and for any number. `HasLink` is a read-only property like the reference getters beside it, and it stores nothing, so the set of stored column values does not grow. The comments need to follow: the opening description should mention that rows can be tested, and the remark on `ISN_LCLASSIF` should state the rule about null columns.

A test should pin the null cases first: with each string column null, its question answers false for both null and a real value, and a null `ISN_LCLASSIF` gives false from `HasLink` and `IsForLink` alike. Next come a matching and a non-matching value per column, including strings that differ only in case. Finally, `LINK_CL_Ref` should be null exactly when `HasLink` is false, so the getter and the question cannot drift apart.

@@ -2,6 +2,8 @@
  * Describes one SHABLON_DETAIL row, keyed by ISN_SHABLON_DETAIL, that points to a document group
  * by DUE and optionally to a link classifier entry. Each pointer becomes a reference only when its
  * id is present. The document-group reference also serves as the row's owner.
+ * A row can also be asked whether it is for a given document group, link entry, element or
+ * constraint type; an empty column never matches.
  */
 using System;
 using Briraria.Delo.Common;
@@ -42,16 +44,42 @@
         }
 
         /// <summary>
+        /// True when the row points to the document group with exactly this DUE.
+        /// A row whose DUE is null belongs to no group, so it does not match even a null argument.
+        /// </summary>
+        public bool IsForDocGroup(string due)
+        {
+            return DUE != null && DUE == due;
+        }
+
+        /// <summary>
         /// ISN_LCLASSIF is nullable: null yields null, while 12 yields LINK_CL_Ref(12).
         /// </summary>
         public LINK_CL_Ref LINK_CL_Ref
         {
             get
             {
-                if (ISN_LCLASSIF == null)
+                if (!HasLink)
                     return null;
                 return new LINK_CL_Ref(ISN_LCLASSIF.Value);
             }
+        }
+
+        /// <summary>
+        /// False for rows with no link classifier entry, the same rows whose LINK_CL_Ref is null.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return ISN_LCLASSIF != null; }
+        }
+
+        /// <summary>
+        /// True when the row points to the given link classifier entry.
+        /// Always false for rows with no link; use HasLink to pick those out.
+        /// </summary>
+        public bool IsForLink(long isnLclassif)
+        {
+            return ISN_LCLASSIF == isnLclassif;
         }
 
         /// <summary>
@@ -69,8 +97,9 @@
        }
 
        /// <summary>
-       /// Nullable, which lets LINK_CL_Ref return null for rows with no link. The string columns
-       /// below may also read as null.
+       /// Nullable, which lets LINK_CL_Ref return null and HasLink return false for rows with no
+       /// link. The string columns below may also read as null. A null column never matches in
+       /// IsForDocGroup, IsForLink, IsForElement or IsOfConstrType.
        /// </summary>
        public long? ISN_LCLASSIF
        {
@@ -96,6 +125,22 @@
            set { SetVal((int)Fld.CONSTR_TYPE, value); }
        }
 
+       /// <summary>
+       /// True when ELEMENT is present and equals the argument exactly, including case.
+       /// </summary>
+       public bool IsForElement(string element)
+       {
+           return ELEMENT != null && ELEMENT == element;
+       }
+
+       /// <summary>
+       /// True when CONSTR_TYPE is present and equals the argument exactly, including case.
+       /// </summary>
+       public bool IsOfConstrType(string constrType)
+       {
+           return CONSTR_TYPE != null && CONSTR_TYPE == constrType;
+       }
+
        private enum Fld
        {
            ISN_SHABLON_DETAIL = 2,
